SaveToCloud gives no signal when a cloud save finishes or fails. Loading already reports its outcome through loadSuccess, but a save that cannot be opened or written fails silently. Callers need a one-shot save callback too, so they can confirm a save or tell the player it failed.

Today SaveToCloud packs the DataBase text into saveData and opens "GameDB". OnSavedGameOpenedToSave only acts when the status is Success, and there it calls SaveGame, whose commit lands in OnSavedGameWritten, which has an empty body. If the open fails, the failure is dropped. If the commit fails, it is dropped too. The load path is different: it has a public loadSuccess delegate that receives true or false and is then cleared. The save path has no counterpart, so a caller cannot show "saved" or retry after a failure.

I plan to add a public saveSuccess field of the existing LoadFunc type. That delegate already takes a single bool, so I don't need a new delegate type. Its handling will copy loadSuccess: invoke it if it is set, then null it, so a stale handler never fires on a later save. I prefer this over changing SaveToCloud to take a callback argument. Existing callers invoke SaveToCloud() with no arguments, and the load side already sets up the field-then-call convention that callers know.

The callback fires in two places. The first is a new else branch in OnSavedGameOpenedToSave, where a failed open reports false. The second is OnSavedGameWritten, which reports whether the commit status equals SavedGameRequestStatus.Success. When the open succeeds, the callback is left untouched until the commit result arrives, so it fires exactly once per save request. A save skipped because nobody is signed in fires no callback, which matches how LoadFromCloud returns early without touching loadSuccess. If two saves overlap, the first result to arrive consumes the handler. That is the same one-shot behaviour loadSuccess has.

Two examples. A signed-in save whose commit succeeds calls saveSuccess(true) after the write, where today nothing is reported. An open that returns a non-Success status calls saveSuccess(false), where today nothing happens at all. A test should check that saveSuccess is null after either callback and that the logged-out SaveToCloud leaves it untouched.

@@ -36,6 +36,8 @@
 	}
 	public delegate void LoadFunc(bool value);
 	public LoadFunc loadSuccess;
+	// Called once with the outcome of the next SaveToCloud, then cleared.
+	public LoadFunc saveSuccess;
 
 	public string saveData;
 
@@ -437,6 +439,15 @@
 			SaveGame (game, ConvertStringToByteArray (saveData), game.TotalTimePlayed + (now - playedSince));
 			playedSince = now;
 		}
+		else
+		{
+			if(saveSuccess != null)
+			{
+				saveSuccess(false);
+			}
+
+			saveSuccess = null;
+		}
 	}
 
 	private void SaveGame (GooglePlayGames.BasicApi.SavedGame.ISavedGameMetadata game, byte[] savedData, System.TimeSpan totalPlaytime)
@@ -454,6 +465,12 @@
 
 	private void OnSavedGameWritten(SavedGameRequestStatus status, ISavedGameMetadata game)
 	{
+		if(saveSuccess != null)
+		{
+			saveSuccess(status == SavedGameRequestStatus.Success);
+		}
+
+		saveSuccess = null;
 	}
 	#endregion
 	#region GPGS서버에서 데이터를 불러오는 함수들
